The navigation bar reports a click on an item only through ItemClicked, after which nothing can object. A host that has a reason to stay on the present feature, such as unfinished input, cannot turn the click down before it is reported. Please add an ItemClicking event that is raised first, carries the clicked feature and can be cancelled, in which case ItemClicked is not raised. A handler should be able to call Synchronize while it decides, so clicks arriving during that time must be dropped. Hosts that do not use the new event must see no difference.

OnItemClicked is the only route from a click to the host. It checks whether ItemClicked has a handler and, if so, calls it with the arguments it was given. Nothing stands between the subclass saying that an item was clicked and the host being told that it was, so no listener has a chance to say no.

That matters because ItemClicked is a statement of fact. ItemClickedEventArgs carries a Feature and nothing that flows back, so a handler that would rather stay put has to ignore the event privately. Any second handler on the same event still acts on the click, and the two then disagree about which feature is current. A decision of this kind belongs in front of the notification.

I choose the usual pair of events: ItemClicking comes first and can be cancelled, ItemClicked follows when nobody objects. The platform already has CancelEventArgs in System.ComponentModel for exactly this, so ItemClickingEventArgs derives from it and adds a readonly Feature field, in the same way the existing arguments class exposes its feature. Hosts know the Cancel property from form closing and similar events, and there is nothing new to learn.

The obvious alternative is a Cancel flag on ItemClickedEventArgs itself. I reject it because the handlers of ItemClicked run in sequence: by the time the second one sets the flag, the first one has already switched feature. The name would be wrong as well, since a click that has been reported cannot sensibly be withdrawn. Keeping that class as it is also means that the handler in InterfaceHandler, which takes NavigationBuilder.ItemClickedEventArgs, compiles and behaves as it does now.

The other candidate is to ask the question in the subclass, where the click originates. NavigationBuilderNew calls OnItemClicked with a new ItemClickedEventArgs built from the item's ID, so a check placed at the top of OnItemClicked in the base covers that call without touching the subclass. Any further builder that raises its clicks the same way gets the check for free.

The check goes into a small private method, ConfirmItemClick, which builds the arguments, calls a protected virtual OnItemClicking and returns whether Cancel stayed false. OnItemClicking mirrors OnItemClicked: it raises the event if a handler is attached. Being virtual, it also lets a subclass apply a rule of its own. For that reason I call it on every click and do not skip it when the event has no handlers, otherwise an override would be silently bypassed.

Re-entrancy needs some thought. A handler that cancels will quite likely want the bar to show the old group again, and the natural call for that is Synchronize. Whether the underlying control then reports that movement as another click depends on the control, and I still have to check it. If it does, an unguarded ItemClicking would be raised from inside its own handler, which would call Synchronize again, and so on without end.

So a private flag, m_confirmingClick, is set while the ItemClicking handlers run, and a click that arrives in that window is dropped, with neither event raised for it. Queuing it for later would be worse: a movement caused by putting the bar back would come out afterwards as a genuine request to leave. The flag is cleared in a finally block, so a handler that throws does not leave the bar deaf to every later click. The exception itself travels on to the caller, and ItemClicked is not raised for that click.

The flag covers only the asking stage. Once ConfirmItemClick has returned, the flag is already false, so an ItemClicked handler that causes another click gets it handled as a fresh one, just as happens today. Extending the guard over ItemClicked would be a change of behaviour for existing hosts, and nobody needs it for this feature.

Take an item whose ID is 3, with one ItemClicked handler attached. Under the present lines the handler runs once with Feature equal to (IndicatorFeature)3, whatever any other part of the program would prefer. Under the new lines, with no ItemClicking handler, OnItemClicking finds the event null, Cancel keeps its initial false, and the same handler runs once with the same arguments object. With an ItemClicking handler that sets Cancel to true, that handler sees the same feature, ConfirmItemClick returns false, and the ItemClicked handler does not run at all.

A second example is the nested case. The ItemClicking handler for feature 3 sets Cancel and calls Synchronize with feature 1, and suppose the bar answers with a click for 1. The inner OnItemClicked finds m_confirmingClick true and returns at once. The outer call then sees Cancel set and returns too, so ItemClicked is raised for neither 3 nor 1, which is what a refused click should look like from the outside.

Some edges follow from the conventions I am adopting. With several ItemClicking handlers all of them run on the same arguments, and a later one can set Cancel back to false; that is how CancelEventArgs works elsewhere and I leave it alone. ItemClicking is raised even when ItemClicked has no handler, since the question is about the click and not about who listens afterwards. A null argument to OnItemClicked would now fail on reading Feature, but the existing call always passes a new object, so I add no special handling for it.

The comments have to follow. The summary on OnItemClicked says only that nothing happens without a handler, which is no longer the whole story, so it now mentions the question asked first. The header comment lists what the base supplies and should include the new event. The note on Synchronize is the place to say that it may be called from an ItemClicking handler, because that is where someone writing such a handler will look. The default body of Synchronize stays empty.

A test can use a tiny subclass that exposes OnItemClicked. It should pin down that without ItemClicking handlers one click gives one ItemClicked with the same feature, that ItemClicking comes before ItemClicked, and that cancelling suppresses the latter. It should also raise a nested click from an ItemClicking handler and expect it to vanish, and throw from such a handler once, then check that the next click is reported normally.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for the feature navigation bar. It supplies the manifest resource names of the
- * large icons, an ItemClicked event that subclasses raise through OnItemClicked, and the standard
- * Dispose pattern with a finalizer. Synchronize does nothing here. Subclasses override it to bring
+ * large icons, an ItemClicked event that subclasses raise through OnItemClicked, an ItemClicking
+ * event that comes first and can cancel the click, and the standard Dispose pattern with a
+ * finalizer. Synchronize does nothing here. Subclasses override it to bring
  * the group for a feature into view. Some constants name the same resource, for example the
  * hardware and audit trail icons.
  */
 #define DETAILED_TRACE
 using System;
+using System.ComponentModel;
 
 using EVTADOR.Revolution.Interfaces;
 
@@ -61,6 +63,11 @@
         private bool m_disposed = false;
 
         /// <summary>
+        /// True while the ItemClicking handlers run. Clicks that arrive in that time are dropped.
+        /// </summary>
+        private bool m_confirmingClick = false;
+
+        /// <summary>
         /// Carries the feature whose navigation item was clicked.
         /// </summary>
         public class ItemClickedEventArgs : EventArgs
@@ -76,6 +83,27 @@
         public delegate void ItemClickedEventHandler(object sender, ItemClickedEventArgs args);
 
         public event ItemClickedEventHandler ItemClicked;
+
+        /// <summary>
+        /// Carries the feature whose click is about to be reported. A handler sets Cancel to keep
+        /// ItemClicked from being raised for it.
+        /// </summary>
+        public class ItemClickingEventArgs : CancelEventArgs
+        {
+            public readonly IndicatorFeature Feature;
+
+            public ItemClickingEventArgs(IndicatorFeature feature)
+            {
+                this.Feature = feature;
+            }
+        }
+
+        public delegate void ItemClickingEventHandler(object sender, ItemClickingEventArgs args);
+
+        /// <summary>
+        /// Raised before ItemClicked, which follows only if no handler cancels the click.
+        /// </summary>
+        public event ItemClickingEventHandler ItemClicking;
 
         protected NavigationBuilder()
         {
@@ -103,12 +131,55 @@
         }
 
         /// <summary>
-        /// When no handler is attached, nothing happens.
+        /// Asks the ItemClicking handlers first and raises ItemClicked only if the click was not
+        /// cancelled. When no ItemClicked handler is attached, nothing happens after that.
         /// </summary>
         protected virtual void OnItemClicked(ItemClickedEventArgs e)
         {
+            if (!ConfirmItemClick(e.Feature))
+            {
+                return;
+            }
+
             if (ItemClicked != null)
                 ItemClicked(this, e);
+        }
+
+        /// <summary>
+        /// Called for every click before ItemClicked. An override can set Cancel itself, and
+        /// should call this base so that the ItemClicking handlers are asked too.
+        /// </summary>
+        protected virtual void OnItemClicking(ItemClickingEventArgs e)
+        {
+            if (ItemClicking != null)
+                ItemClicking(this, e);
+        }
+
+        /// <summary>
+        /// Returns false when the click was cancelled, or when it arrived while another click was
+        /// still being decided.
+        /// </summary>
+        private bool ConfirmItemClick(IndicatorFeature feature)
+        {
+            if (m_confirmingClick)
+            {
+                return false;
+            }
+
+            ItemClickingEventArgs args = new ItemClickingEventArgs(feature);
+
+            m_confirmingClick = true;
+            try
+            {
+                OnItemClicking(args);
+            }
+            finally
+            {
+                // A handler that throws must not block every later click.
+                m_confirmingClick = false;
+            }
+
+            return !args.Cancel;
         }
 
         #region IDisposable Members
@@ -136,7 +207,8 @@
 
         /// <summary>
         /// The default does nothing, so a builder without an override ignores synchronization
-        /// requests.
+        /// requests. An ItemClicking handler may call this to put the bar back after cancelling.
+        /// If the bar reports that movement as a click, the click is dropped.
         /// </summary>
         public virtual void Synchronize(IndicatorFeature indicatorFeature)
         {
